The statement options keep "show all" and "show date range" as two separately loaded values, although they are a single either/or choice. If the stored preference changes between the first read of one and the first read of the other, both can come out true or both false. They should always be opposites. What gets saved and which change notifications are raised must stay the same.

ShowAll and ShowDateRange describe one decision, yet the class keeps it in two nullable fields, showAll and dateRange. Each getter fills its own field from Settings.Default.SelectAllDue on first read, one directly and one negated, and each setter has to write both fields by hand. The rule that the two are opposites is therefore repeated in three places instead of following from the data.

The setters do hold the rule, because they assign both fields together. The lazy getters hold it only as long as the setting is the same at both first reads. Suppose SelectAllDue is true and ShowAll is read, so showAll becomes true. If something else then sets SelectAllDue to false before ShowDateRange is first read, dateRange is loaded as the negation of false, which is true, and the filter claims both options at once. With a single field, the same sequence gives ShowAll true and ShowDateRange false, because the second read negates the value already loaded. This window is narrow, but it exists only because the state is stored twice.

I keep showAll as the only field, since it has the same sense as the setting, and let ShowDateRange return the negation of ShowAll. Going through the property rather than the field matters: when ShowDateRange is the first one read, the field is still null, and the ShowAll getter does the loading. With SelectAllDue false and nothing read yet, ShowDateRange gives true both before and after. One consequence is that reading ShowDateRange first now also settles ShowAll for that instance, which is what keeps the pair consistent.

It is tempting to go further and have the ShowDateRange setter simply assign ShowAll the opposite value. That would not be equivalent. The ShowAll setter stores only when it is given true, so setting ShowDateRange to true would no longer reach the setting, and setting it to false would start storing true. The notifications would also arrive in ShowAll's order. So both setters keep their own conditional store and their own notifications, and only the dateRange assignment disappears from each. Setting ShowAll to false still leaves SelectAllDue alone, as the comment there explains. That comment remains true, while the one about both backing fields does not and needs rewording, as does the summary above the pair.

Existing code that sets ShowAll to true, then to false, and expects ShowAll false with ShowDateRange true still gets exactly that, because the second value is now computed from the first. A useful test would read ShowAll, change SelectAllDue, and then check that ShowDateRange is still the opposite, and do the same with the reads swapped. It should also pin that setting ShowAll to false does not alter the stored value, since that asymmetry is the easiest thing to lose when simplifying here.

@@ -27,7 +27,6 @@
         /// each getter fills it on its first read.
         /// </summary>
         private bool? showAll;
-        private bool? dateRange;
         private bool? showOnlyUnpaid;
         private DateTime? dateFromFilter;
         private DateTime? dateToFilter;
@@ -63,8 +62,8 @@
         }
 
         /// <summary>
-        /// ShowAll and ShowDateRange form a pair. Each setter sets its own flag to the value and the
-        /// other to its opposite.
+        /// ShowAll and ShowDateRange are two views of one choice and always hold opposite values.
+        /// The choice is kept in showAll alone; ShowDateRange reads and writes its negation.
         /// </summary>
         public bool ShowAll
         {
@@ -80,7 +79,6 @@
             set
             {
                 showAll = value;
-                dateRange = !value;
 
                 // Only true is stored here. Setting ShowAll to false leaves SelectAllDue as it
                 // was, so the stored value changes to false only through the ShowDateRange setter.
@@ -89,7 +87,7 @@
                     Settings.Default.SelectAllDue = true;
                 }
 
-                // Both notifications are raised because the setter changed both backing fields.
+                // Both notifications are raised because ShowDateRange is derived from ShowAll.
                 OnPropertyChanged("ShowAll");
                 OnPropertyChanged("ShowDateRange");
             }
@@ -99,18 +97,12 @@
         {
             get
             {
-                if (dateRange == null)
-                {
-                    // Derived as the negation of the same setting, so on first load the pair is
-                    // always opposite.
-                    dateRange = !Settings.Default.SelectAllDue;
-                }
-
-                return (bool)dateRange;
-            }
-            set
-            {
-                dateRange = value;
+                // Goes through the property, not the field, so that a first read here loads the
+                // setting too.
+                return !ShowAll;
+            }
+            set
+            {
                 showAll = !value;
 
                 if (value)
